A single tap on the quit button ends the task immediately, so a stray touch can cost a participant their session. Let a scene require a second tap within a configurable number of seconds before quitting, and let it react to the first tap so it can show a prompt. Panels that do not set this up must keep quitting on the first tap.

TappedQuit calls OnConfirmedQuit and does nothing else. The name of the method it calls suggests that a confirmation has already taken place, but nothing in TappedQuit asks for one: whatever triggers it, the first call goes straight through. On a touch screen, where this panel probably runs, that makes one misplaced finger equal to a deliberate decision to leave. The panel has no setting that lets a scene choose otherwise.

I want the choice to belong to the panel and to be made in the inspector, because scenes differ in how easily their quit button is hit. A float holding the confirmation window in seconds is enough: zero or less means no confirmation, and that is the default, so panels already placed in scenes keep their behaviour. I considered putting a separate confirm method next to TappedQuit and leaving the scene to wire a dialog, but that needs a second button and leaves the existing one quitting at once until someone rewires it. Repeating the same tap works with the button that is already there. The first tap raises a UnityEvent, so a scene can show a hint without this class knowing anything about its UI.

With the present code, a tap at 10 seconds quits at 10 seconds, always. With the window at 0 the new code does the same. With the window at 3, a tap at 10 raises the event and remembers the time, and a tap at 12 is 2 seconds later, so it quits. If the second tap comes at 14 instead, the gap is 4 seconds, which is too long; it counts as a fresh first tap, raises the event again, and a tap at 16 then quits.

The remembered time is a nullable float. Before any tap it is null, and comparing a null difference with the window gives false, so the first tap can never pass as a confirmation, even just after startup when the clock is close to zero. I clear it before calling OnConfirmedQuit, so a panel that stays alive afterwards starts from a clean state. The clock has to be the unscaled one: if the game is paused through the time scale, scaled time stands still and an old tap would stay valid indefinitely. A gap exactly equal to the window still counts as confirmed. A very fast double tap also confirms; that is a limit of this approach, and I accept it because the aim is to stop single stray touches.

TappedQuit keeps its name and signature, since buttons are probably bound to it by name, and its summary needs rewording because the call is no longer always direct. Tests should pin down that a window of 0 quits on the first tap without raising the event, that two taps inside the window raise it once and quit once, and that two taps further apart than the window raise it twice and do not quit. Hiding the prompt once the window lapses is left to the scene.

@@ -14,6 +14,17 @@
 
 public class NewVelveTorTaskModePanel : SquaredTaskModePanel
 {
+	[Tooltip("Seconds within which a second quit tap confirms the first. At 0 the first tap quits.")]
+	[SerializeField]
+	private float quitConfirmationWindow = 0f;
+
+	[Tooltip("Raised when a quit tap still needs a second one, for example to show a prompt.")]
+	[SerializeField]
+	private UnityEvent onQuitConfirmationNeeded = new UnityEvent();
+
+	// Unscaled time of the quit tap that awaits confirmation, or null if there is none.
+	private float? _pendingQuitTapTime;
+
 	protected override ICoreTaskController CreateController()
 	{
 		return new NewVelveTor.VelveTorTaskController();
@@ -122,9 +133,25 @@
 	}
 
 	/// <summary>
-	/// Calls OnConfirmedQuit directly.
+	/// Calls OnConfirmedQuit directly when quitConfirmationWindow is 0 or less. Otherwise the
+	/// first tap only raises onQuitConfirmationNeeded, and a second tap within the window quits.
+	/// A later tap counts as a first one again.
 	/// </summary>
 	public void TappedQuit() {
+		// Unscaled, so that the window also runs out while the game is paused. With no pending
+		// tap the comparison is false.
+		float now = Time.unscaledTime;
+		bool confirmed = quitConfirmationWindow <= 0f
+			|| now - _pendingQuitTapTime <= quitConfirmationWindow;
+
+		if (!confirmed)
+		{
+			_pendingQuitTapTime = now;
+			onQuitConfirmationNeeded.Invoke();
+			return;
+		}
+
+		_pendingQuitTapTime = null;
 		OnConfirmedQuit();
     }
 }
